When a line, surface or free load record lists the same line or surface id more than once, the built load holds that element several times, so anything that goes through the elements applies the load repeatedly. Each referenced line or surface should appear once per load, in the order it is first listed. Records without repeats must give the same result as today. Surface sets of form-finding loads are not part of this.

The three constructors translate the id list of a record into resolved elements position by position. LineLoad sizes its array from RLL.lines.Count() and fills every slot through GetLineById. The plain SurfaceLoad adds one Surface per position to its list, and SurfaceLoad_Free sizes and fills an array the same way as LineLoad. None of them asks whether an id has already occurred, so a repeated id becomes a repeated entry. The comment on the line property even states this as the rule.

That rule is wrong for a load record. The id list says which elements carry the load; it is not a multiplier, and the magnitude belongs in the payload. Code that later walks line, surface or surfaces and adds a contribution per entry would count the repeated element twice, giving a heavier load with no error. I infer that the consumers work this way, and it should be checked, but a list that names an element twice is misleading to any reader. With line ids 4, 4, 7 the present constructor gives three entries, L4, L4, L7; it should give two, L4, L7. With surface ids 2, 5, 2 the present list is S2, S5, S2, and it should be S2, S5.

I remove repeats from the ids before the lookup, not from the resolved objects afterwards. Comparing ids needs no assumption about how Line or Surface define equality, and it avoids looking the same element up twice. Distinct from System.Linq does this in one call and yields ids in order of first occurrence, so a record without repeats produces exactly the entries it produces now. Throwing on a repeat would be the stricter choice, but it would reject whole models that load today over a redundancy whose meaning is clear. I also keep explicit loops: VD is a ref parameter, so a lambda that resolves the ids could not capture it.

The two array variants need care, because the array length must come from the reduced ids. If the length still came from the raw count, the repeats would turn into null slots at the end. So each of them takes the distinct ids into a local array and uses its Length for both the allocation and the loop bound. An empty id list still gives an empty result. The constructor signatures stay as they are, so the code that builds a LineLoad or SurfaceLoad_Free per input record is unaffected. The comments that tie the array size to the input's id count have to change too. The payloads still receive the untouched record; whether any of them reads the raw id list itself remains to be checked.

Tests should build each of the three load kinds with a repeated id that is not adjacent to its first occurrence, and assert both the count and the order. For the arrays they should also assert that no slot is null. One case per kind without repeats should pin the unchanged result.

@@ -403,8 +403,8 @@
         {
             public int id { get; private set; }
             /// <summary>
-            /// Holds one resolved Line for each id in the input, in input order; a repeated id
-            /// gives a repeated entry.
+            /// Holds one resolved Line for each distinct id in the input, in the order of first
+            /// occurrence; a repeated id gives a single entry.
             /// </summary>
             public Line[] line { get; private set; }
             public LineLoad_base load { get; private set; }
@@ -415,15 +415,17 @@
             public LineLoad(ref line_load_base RLL, ref VelkaData VD)
             {
                 id = (int)RLL.id;
-                // The array is sized from the input's id count, so every slot is filled by the
-                // loop below.
-                line = new Line[RLL.lines.Count()];
-
-                for (int i = 0; i < RLL.lines.Count(); i++)
+                // A line listed more than once still carries the load only once, so repeated ids
+                // are dropped. The array is sized from the distinct ids, so every slot is filled
+                // by the loop below.
+                var lineIds = RLL.lines.Distinct().ToArray();
+                line = new Line[lineIds.Length];
+
+                for (int i = 0; i < lineIds.Length; i++)
                 {
                     // Each id is resolved through VelkaData.GetLineById. The lines must therefore
                     // already exist in VD before any line load is built.
-                    line[i] = VD.GetLineById((int)RLL.lines[i]);
+                    line[i] = VD.GetLineById((int)lineIds[i]);
                 }
 
                 // Pattern switch on the runtime type of the record. Only force/moment, deformation
@@ -481,9 +483,10 @@
             public SurfaceLoad(ref surface_load_base SL, ref VelkaData VD)
             {
                 id = (int)SL.id;
-                for (int i = 0; i < SL.surfaces.Count(); i++)
-                {
-                    surface.Add(VD.surfaces.GetSurfaceById((int)SL.surfaces[i]));
+                // A surface listed more than once still carries the load only once.
+                foreach (var surfaceId in SL.surfaces.Distinct())
+                {
+                    surface.Add(VD.surfaces.GetSurfaceById((int)surfaceId));
                 }
 
                 // Each surface load kind maps to its own payload class. Only force, mass and snow
@@ -629,7 +632,7 @@
             public int id { get; private set; }
             /// <summary>
             /// The empty array is only the initial value; the constructor replaces it with one
-            /// sized to the input's id count.
+            /// sized to the number of distinct ids in the input.
             /// </summary>
             public Surface[] surfaces { get; private set; } = new Surface[0];
             public SurfaceLoad_base load { get; private set; }
@@ -637,12 +640,14 @@
             public SurfaceLoad_Free(ref free_load SL, ref VelkaData VD)
             {
                 id = (int)SL.id;
-                // Every slot is filled in input order, so the array length equals the number of
-                // ids given.
-                surfaces = new Surface[SL.surfaces.Count()];
-                for (int i = 0; i < SL.surfaces.Count(); i++)
-                {
-                    surfaces[i] = VD.GetSurfaceById((int)SL.surfaces[i]);
+                // Repeated ids are dropped, so that no surface carries the load twice. Every slot
+                // is filled in order of first occurrence, so the array length equals the number
+                // of distinct ids given.
+                var surfaceIds = SL.surfaces.Distinct().ToArray();
+                surfaces = new Surface[surfaceIds.Length];
+                for (int i = 0; i < surfaceIds.Length; i++)
+                {
+                    surfaces[i] = VD.GetSurfaceById((int)surfaceIds[i]);
                 }
 
                 switch (SL)
